When a country code in the 004 attachment is missing or is not an integer, serialization fails with a bare parse exception. It does not say which table or country is at fault, and the lines before it have already gone to the writer. Users need to know what to correct. A bad country code in table A or table B should stop the attachment before any of its lines are written. A single FormatException should name every affected table, country position and code, including for missing or out-of-range codes. Output for valid data must stay the same.

The income line for table A calls int.Parse on countryRows.CountryCode while the line is being built. The comment above that call already admits the consequence: a null or non-numeric code throws and stops the output partway, with earlier lines already passed to the writer. The exception comes straight from int.Parse, so it knows nothing about the table or the country it was working on. Someone with a long country list has to search for the bad entry by hand.

Take a table A with two countries, where the first has three incomes and a valid code and the second has the code "DE". The first country gives three income lines and one country total, so four detail lines reach the writer. Then int.Parse("DE") throws a FormatException that does not mention table A or the second country. If the second code is null instead, the same call throws an ArgumentNullException that refers to a parameter of int.Parse, which tells the user even less.

Wrapping each int.Parse call and adding the table and position to the message would fix the wording but not the partial output, because the failure would still come in the middle of the loop. It would also report only the first bad code, so a user with three of them would need three attempts. I prefer to check all codes at the start of Serialize, before the first line is assembled. The parse calls that build the lines can then stay as they are, and the output format is not touched.

The check goes through the CountryList of TableA and then of TableB, counting positions from 1 and restarting the count for the second table. Each code goes through int.TryParse, and each failure adds one entry to a list. If the list is not empty at the end, one FormatException carries all the entries. For the "DE" example the message is "Attachment 004 cannot be written: table A, country 2: code 'DE' is not a valid integer." If the first country of table B also has no code, the same message continues with "; table B, country 1: code is missing." In both cases Serialize has written nothing yet.

The check must accept exactly what the later parsing accepts, otherwise valid data could be refused or a bad code could slip through. The int.TryParse overload without a style argument follows the same rules as int.Parse with one argument, so " 56 " passes both and "5.6" fails both. I do not add a range check for codes that parse but do not fit three digits. Such codes do not fail in int.Parse today, and refusing them would be a separate decision about the format.

One difference is visible to callers. A null code used to surface as an ArgumentNullException and a number too large for an int as an OverflowException, whereas both now arrive as a FormatException. That follows from reporting several problems in one exception, and FormatException is already what a non-numeric code gives. DdpoAsciiSerializer calls serializer.Serialize(writer, root), and that signature does not change. Whether anything further up catches the two older types by name still has to be checked, though I think it is unlikely.

The guarantee covers this attachment only. The caller passes in the writer, so it probably already holds lines from other parts of the return, and this class cannot take those back. The comment at the parse call becomes false once the check runs first, so it has to say that the code is already known to parse. The description at the top of the file should also state that nothing is written when a code is bad.

A test should use a recording writer and pin down three things. With a bad code in the second country of table A and a missing one in table B, the writer receives no lines and the message names both places. With a single code such as "99999999999", the exception is a FormatException that quotes the value. With valid codes, or with both country lists empty, no exception is thrown and the lines match the present output.

@@ -5,7 +5,10 @@
  * comes a table total with 999 in both number fields. A table with two countries holding three
  * incomes and one income gives 3 + 1 income lines, 2 country totals and 1 table total, 7 lines in
  * all. An empty country list still gives the table total line.
+ * Nothing is written when a country code in either table is missing or is not an integer.
  */
+using System;
+using System.Collections.Generic;
 using Quataza.Classes.Ddpo.V001;
 using Quataza.Common;
 using Quataza.Common.Interfaces;
@@ -20,6 +23,8 @@
 			Root typedRoot = (Root)root;
 			string edp = typedRoot.GetEdpTaxPayer().Item;
 			string line = "";
+
+			CheckCountryCodes(typedRoot);
 
 			line = edp;
 			line += "004";  //  OznSment
@@ -46,9 +51,8 @@
 					line += "004";  //  OznSment
 					line += "002";  //  OznVersSment
 					line += "  A";
-					// The country code is parsed as an integer, so a null or non-numeric code
-					// throws and stops the output partway, with earlier lines already passed to
-					// the writer.
+					// CheckCountryCodes has already made sure that every country code parses as an
+					// integer.
 					line += FixedLengthInt(int.Parse(countryRows.CountryCode), 3);  //  PorStatTab
 					line += FixedLengthInt(poradi, 3);  //  PorPrijmu
 					line += FixedLengthString(row.IncomeType, 100);  //  UzPrijmu
@@ -137,5 +141,41 @@
 
 				writer.WriteLine(line);
 		}
+
+		// Goes through both tables before the first line is written, so that one exception names
+		// every country whose code cannot be parsed.
+		private void CheckCountryCodes(Root typedRoot)
+		{
+			List<string> errors = new List<string>();
+
+			int position = 1;
+			foreach (Quataza.Classes.Common.V001.DoubleTaxTableData.CountryRowData countryRows in typedRoot.Envelope.Body.DOD_DDPO.Att04.TableA.CountryList)
+			{
+				AddCountryCodeError(errors, "A", position, countryRows.CountryCode);
+				position++;
+			}
+
+			position = 1;
+			foreach (Quataza.Classes.Common.V001.DoubleTaxTableData.CountryRowData countryRows in typedRoot.Envelope.Body.DOD_DDPO.Att04.TableB.CountryList)
+			{
+				AddCountryCodeError(errors, "B", position, countryRows.CountryCode);
+				position++;
+			}
+
+			if (errors.Count > 0)
+			{
+				throw new FormatException("Attachment 004 cannot be written: " + string.Join("; ", errors.ToArray()) + ".");
+			}
+		}
+
+		private void AddCountryCodeError(List<string> errors, string table, int position, string countryCode)
+		{
+			int code;
+			if (!int.TryParse(countryCode, out code))
+			{
+				string problem = string.IsNullOrEmpty(countryCode) ? "code is missing" : "code '" + countryCode + "' is not a valid integer";
+				errors.Add("table " + table + ", country " + position + ": " + problem);
+			}
+		}
 	}
 }
